When a round skip fails, a listener learns only that it failed. It cannot tell whether the player lacked the gold, whether there was no game server session, or whether the server left the player in a round before the one asked for. The server's price and the player's available gold reach the log and go no further, so a popup cannot tell the player what is short. Make the cause of a failed skip readable along with the outcome, including price and available gold when gold was the problem. A fresh attempt must not show the previous cause. Existing listeners must keep working unchanged.

The controller reports its outcome through `state`, and every way of going wrong ends in the same value, `SKIP_FAIL`. `SetReady` sets it when `session` is null, the user state handler passes it to `Finish` when `currentRound` is below `roundToSkipTo`, and the too-expensive branch passes it as well. By the time `StateChanged` is raised, the three causes have become indistinguishable.

The too-expensive case loses the most. The packet carries `price` and `availableGold`, and the present code formats both into a log line under the "Shootout" channel, then calls `Finish(SkipRoundState.SKIP_FAIL)`. Those are the two numbers a popup needs to explain the refusal, and nothing on the controller keeps them. A listener could only get them by handling the same packet itself, which defeats the point of having a controller around the request.

One option is to split `SKIP_FAIL` into several states. I reject it because `BuyIntoShootoutRoundCommand` compares `state` with `SKIP_SUCCESS` and with `SKIP_FAIL` inside its `StateChanged` delegate. A new failure state would match neither comparison, and that command would miss the failure. The cause therefore has to sit beside the state, so `SKIP_FAIL` keeps meaning what it means and anyone who wants detail reads one more property. Giving `StateChangedHandler` a parameter fails for a similar reason: listeners written for a delegate without arguments should not have to care.

So I add a second enum, `SkipFailReason`, with `NONE`, `NO_SESSION`, `TOO_EXPENSIVE` and `ROUND_NOT_REACHED`, and a read-only-to-outsiders property `failReason`. `NONE` comes first so that it is the default value of the property, which makes a freshly constructed controller correct without touching the constructor. There is one value for each of the three places that produce a failure, and I see no need for a catch-all.

For the numbers I keep the server's answer itself in `tooExpensiveAnswer` instead of copying `price` and `availableGold` into two properties of my own. With copies I would have to invent a value for the cases where gold was not the problem, and a zero price could be read as a real one. A null answer is unambiguous, and it keeps whatever numeric types the packet declares. The cost is that a listener touches a packet type, which I accept since this class already works with it directly. It does rest on the packet class being public, which it probably is, but the build has to confirm that.

Order matters because `StateChanged` is the moment listeners look. `Finish` takes the reason as a second argument and stores it as its first step, ahead of the final state being raised, and the too-expensive branch stores the answer before it calls `Finish`. The branch without a session does not go through `Finish`, so it assigns `NO_SESSION` itself just before `SetState`. In every case a listener woken by `SKIP_FAIL` finds the cause already in place.

Take a request for round 5. If the server reports a `currentRound` of 3, the present lines give `SKIP_FAIL` and nothing more; the new lines give `SKIP_FAIL` with `ROUND_NOT_REACHED` and a null `tooExpensiveAnswer`. If it reports 5 or 6, both versions give `SKIP_SUCCESS`, and the new one leaves the reason at `NONE`. If the server answers with a price of 200 against 50 gold, the present lines log the numbers and give a bare `SKIP_FAIL`; the new lines log the same text, give `SKIP_FAIL` with `TOO_EXPENSIVE`, and let the listener read 200 and 50 from the answer.

Reuse needs care. The comment in `Finish` says a listener may call `SetReady` again from inside `StateChanged`, so one controller can serve several attempts. `SetReady` therefore clears both properties at its very start, before it looks at the session, and a second attempt cannot carry the price of the first. A consequence is that a listener which restarts at once should read the cause before calling `SetReady`. The same already holds for `state`, so this adds no new kind of trap.

The comparison `currentRound >= roundToSkipTo` stays as it is; I only unfold the conditional expression into two branches, because each outcome now pairs a state with a reason. The header comment tells listeners to read `state` for the outcome, so I extend it to mention the cause, since that is where someone writing a new listener is likely to start.

Tests should pin the pairs as seen from inside a `StateChanged` listener, not only afterwards, since the ordering is the part most easily broken. They should cover a null session, a too-expensive answer with its two numbers, a round below the requested one, and a round equal to it. One more should fail a skip on price, call `SetReady` again, and check that the reason is `NONE` and the answer null when `READY` is raised.

@@ -3,6 +3,8 @@
  * the session, and SkipToRound sends the buy request and moves to SKIPPING. The first matching
  * answer calls Finish, which unregisters both handlers and sets the final state. Every state
  * change after construction raises StateChanged, and listeners read state to learn the outcome.
+ * On SKIP_FAIL, failReason tells why, and for TOO_EXPENSIVE the server's answer stays readable in
+ * tooExpensiveAnswer. SetReady clears both before a new attempt.
  * After SKIP_SUCCESS or SKIP_FAIL, SkipToRound is refused, so another skip needs SetReady first.
  */
 using Wellezo.Casino.Platform.SmartFox;
@@ -26,6 +28,20 @@
             SKIPPING,
             SKIP_SUCCESS,
             SKIP_FAIL
+        }
+
+        /// <summary>
+        /// Why a skip ended in SKIP_FAIL. In every other state the reason is NONE.
+        /// </summary>
+        public enum SkipFailReason
+        {
+            NONE,
+            // There is no session to send the request through.
+            NO_SESSION,
+            // The server wants more gold for the skip than the player has available.
+            TOO_EXPENSIVE,
+            // The server reports the player in a round before the requested one.
+            ROUND_NOT_REACHED
         }
 
         public delegate void StateChangedHandler();
@@ -52,13 +68,29 @@
         public SkipRoundState state { get; private set; }
 
         /// <summary>
+        /// The cause of the failure while state is SKIP_FAIL, otherwise NONE. It is set before
+        /// StateChanged is raised, so listeners can read it together with state.
+        /// </summary>
+        public SkipFailReason failReason { get; private set; }
+
+        /// <summary>
+        /// The server's answer with the price of the skip and the player's available gold. Only
+        /// present when failReason is TOO_EXPENSIVE, otherwise null.
+        /// </summary>
+        public BuyRoundSkippingTooExpensive tooExpensiveAnswer { get; private set; }
+
+        /// <summary>
         /// Listens for the server's answers; without a session the skip fails at once.
         /// </summary>
         public void SetReady()
         {
+            // A new attempt starts without the failure details of the previous one.
+            failReason = SkipFailReason.NONE;
+            tooExpensiveAnswer = null;
             if (session == null)
             {
                 Singleton<Log>.instance.Error("SkipShootoutRoundController.SetReady: no game server session");
+                failReason = SkipFailReason.NO_SESSION;
                 SetState(SkipRoundState.SKIP_FAIL);
                 return;
             }
@@ -102,7 +134,14 @@
             }
             // The outcome is judged from the round the server reports. After asking for round 5, a
             // currentRound of 5 or 6 is SKIP_SUCCESS and a currentRound of 3 is SKIP_FAIL.
-            Finish(userState.currentRound >= roundToSkipTo ? SkipRoundState.SKIP_SUCCESS : SkipRoundState.SKIP_FAIL);
+            if (userState.currentRound >= roundToSkipTo)
+            {
+                Finish(SkipRoundState.SKIP_SUCCESS, SkipFailReason.NONE);
+            }
+            else
+            {
+                Finish(SkipRoundState.SKIP_FAIL, SkipFailReason.ROUND_NOT_REACHED);
+            }
         }
 
         private void OnTooExpensive(string commandName, ISmartFoxPacket packet)
@@ -115,11 +154,15 @@
                 return;
             }
             Singleton<Log>.instance.Channel("Shootout", "Skipping to round={0} costs price={1}, gold={2}", roundToSkipTo, tooExpensive.price, tooExpensive.availableGold);
-            Finish(SkipRoundState.SKIP_FAIL);
+            // The answer is kept so that listeners can show the price and the available gold.
+            tooExpensiveAnswer = tooExpensive;
+            Finish(SkipRoundState.SKIP_FAIL, SkipFailReason.TOO_EXPENSIVE);
         }
 
-        private void Finish(SkipRoundState result)
+        private void Finish(SkipRoundState result, SkipFailReason reason)
         {
+            // The reason is stored first, so it is in place when StateChanged is raised.
+            failReason = reason;
             // Both handlers are removed before the final state is raised. A later packet therefore
             // cannot change the outcome, and a listener may call SetReady again from inside
             // StateChanged.
